In the two color legends, the only way to change a member's color is to left-click its item. Right-clicking that item opens a context menu that never mentions color, so users who look for commands there cannot find the feature.

The context menu of a member in the background or foreground color legend should offer "Change color...", opening the same color dialog as the click. It should be offered even when no chart pivot manager is available. Measure items and the other legends should not get it, and left-click editing should keep working.

Color editing lives entirely inside OnMouseDown today. After the base call it checks for the left button and a non-null Current, then switches on AddonType: the Color case takes the member from Current and works on its background brush, and the ColorFore case does the same for the foreground. FillContextMenu knows nothing of this. It gets a menu from the grid's factory, returns it as it is when there is no drag item or no chart pivot manager, and otherwise lets the manager fill it. The scale entries that follow concern only items of the size legend, so the panel itself adds nothing about color for a color item.

The code that edits a brush is bound to a mouse event and to Current, so a menu entry cannot reuse it as it stands. Copying the two cases into a menu handler would leave two versions of the same lookup and store logic to keep in step. I prefer to let the existing switch become the body of a private method, EditItemColor, which takes the item's data. OnMouseDown then only decides whether the click counts and passes the data on, and the menu entry calls the same method. Both routes therefore reach the same dialog and the same brush handling.

Passing the data in, and not reading Current inside the method, matters for the menu. By the time the user picks an entry, the pointer has left the legend item, and Current has probably changed or become null. FillContextMenu therefore takes the member while the menu is being built, and the handler holds on to that member. For the click nothing is different in timing, because Current is still read right after the base call.

The early return in FillContextMenu needs care. It treats a missing item and a missing chart pivot manager alike, but the click does not ask for that manager at all. If the new entry came after that return, a legend whose grid has no chart pivot manager would be editable by click and still silent in its menu. So only a missing item returns at once. The manager fills the menu when it exists, the color entry follows, and the method then returns if the manager is null. That last check keeps the size scale entries tied to the manager exactly as they are now.

Adding the entry after the manager has run is the safer order, since I would have to check whether its fill method expects an empty menu. A separator goes in front only when the menu already holds something. Take a member item in the Color legend with a manager that contributes two entries: today the menu has those two, and afterwards it has four items, the two, a separator and "Change color...". For the same item without a manager, and assuming the factory hands out an empty menu, today's result is empty and the new one holds just the color entry.

The entry is limited to the Color and ColorFore addon types and to data that is a TMember. A measure in a color legend has no member brush to edit, and a click on it already does nothing, so offering a command there would mislead. Size and Shape panels can hold members too, which is why the addon type has to be tested as well as the data. One small side effect is that a left click in a color legend on a Current that is not an IAPDragItem is now ignored, where the present cast followed by .Data would throw.

The panels are created for Color, ColorFore, Size and Shape through the existing constructor, which stays as it is, and FillContextMenu keeps its signature. The caption is a plain English literal. If the other menu texts come from a resource table, which still has to be checked, this one should move there too. The comments describing the click and the menu need new wording, because the click is no longer the only way to edit.

A test should pin down that a member item in each color legend yields exactly one "Change color..." entry, with and without a chart pivot manager, and that a measure item and a member in the size legend yield none. It should also check that choosing the entry after Current has changed still edits the member the menu was opened on, and that no separator appears when the entry stands alone.

@@ -5,8 +5,8 @@
  * measure or size range, decides whether the panel is visible, and then asks the enclosing list
  * and scroll host to lay out again. Init subscribes to grid events. On the first pivot action that
  * subscription is swapped for a view-model subscription, whose removal is kept for Close. A left
- * click on a color item edits that member's brush through a color dialog, and the context menu is
- * filled by the chart pivot manager.
+ * click on a color item edits that member's brush through a color dialog, and so does an entry in
+ * its context menu, whose other entries come from the chart pivot manager and the size items.
  */
 using System;
 using System.Collections.Generic;
@@ -506,18 +506,26 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            TAddonPanelChangerSettings self = this;
             base.OnMouseDown(e);
 
-            // Only a left click on an item edits anything. Color edits background brushes and
-            // ColorFore edits foreground brushes. Other addon types ignore the click here.
-            if (e.Button == System.Windows.Forms.MouseButtons.Left &&
-                Current != null)
-            {
-                switch (self.AddonType)
+            // Of the mouse buttons, only the left one edits the item under the pointer.
+            IAPDragItem item = Current as IAPDragItem;
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && item != null)
+                EditItemColor(item.Data);
+        }
+
+        /// <summary>
+        /// Color edits background brushes and ColorFore edits foreground brushes. Other addon
+        /// types, and data that is not a member, are ignored.
+        /// </summary>
+        private void EditItemColor(object data)
+        {
+            if (data != null)
+            {
+                switch (AddonType)
                 {
                     case TAddonType.Color:
-                        TMember member = (Current as IAPDragItem).Data as TMember;
+                        TMember member = data as TMember;
                         if (member != null)
                         {
                             var brushManager = OLAPToVM_AxisConverter.GetBrushManager(Grid);
@@ -541,7 +549,7 @@
                         }
                         break;
                     case TAddonType.ColorFore:
-                        TMember foreMember = (Current as IAPDragItem).Data as TMember;
+                        TMember foreMember = data as TMember;
                         if (foreMember != null)
                         {
                             var brushManager2 = OLAPToVM_AxisConverter.GetBrushManager(Grid);
@@ -568,7 +576,8 @@
         /// <summary>
         /// A new menu is taken from the grid's instance factory on each call. The item comes from
         /// Current, not from the AItem argument. When there is no current drag item or no chart
-        /// pivot manager, that menu is returned without chart entries.
+        /// pivot manager, that menu is returned without chart entries. A member in a color legend
+        /// gets its color entry with or without that manager.
         /// </summary>
         internal override ContextMenuStrip FillContextMenu(IAPContainer AItem)
         {
@@ -576,10 +585,24 @@
 
             ContextMenuStrip menu1 = Grid.InstanceFabrica.GetContextMenu();
             IAPDragItem item = Current as IAPDragItem;
-            if (item == null || !(TPivotManagerChart != null))
+            if (item == null)
                 return menu1;
 
-            TPivotManagerChart.FillContextMenuForChangerSettings(item, menu1, item.Data); 
+            if (TPivotManagerChart != null)
+                TPivotManagerChart.FillContextMenuForChangerSettings(item, menu1, item.Data);
+
+            // The member is taken now, because Current can change before the entry is chosen.
+            TMember member = item.Data as TMember;
+            if (member != null && (AddonType == TAddonType.Color || AddonType == TAddonType.ColorFore))
+            {
+                if (menu1.Items.Count > 0)
+                    menu1.Items.Add(new ToolStripSeparator());
+                menu1.Items.Add("Change color...", null, delegate { EditItemColor(member); });
+            }
+
+            if (TPivotManagerChart == null)
+                return menu1;
+
             // an item of the size legend adds its scale: a measure's smallest and largest size,
             // a member's size
             TAPSIMPLEAddonSettingsSize size = item as TAPSIMPLEAddonSettingsSize;
